Every item lookup in the shops data answers with the first shop that sells an item and that shop's description of it. When several shops carry the same item, nothing reports the other shops, and their descriptions of it cannot be fetched. Any code that needs them has to walk the shop list itself. How many shops exist is also not exposed. The manager should be able to list every shop selling an item, in file order, and give an item's description as a particular shop sells it. Existing lookups must keep returning exactly what they return now.

Today the manager keeps shopsList in file order plus itemsMap, which maps an item ID to a pair of the first shop index and that shop's Item. Load builds both. As it reads each shop it walks shop.ItemsList.buffer up to shop.ItemsList.size and adds an entry only if the ID is not in the map yet. So the first shop in file order wins, and every later shop carrying the same ID is forgotten by the index. GetItemShopDataID, GetAnyShopItem and its out overload all read that one entry. GetShopData(index) hands out a whole shop, but nothing says how many shops exist, so a caller looping over shops has to probe until it gets null. That is probably what the level-up window does with GetShopData(j).

Take item 2 sold by shops 0 and 3. GetItemShopDataID(2) gives 0 and GetAnyShopItem(2) gives shop 0's Item. Shop 3's Item, which may carry a different price or other per-shop data, is only reachable by fetching shop 3 and scanning its list by hand. No call at all answers "which shops sell item 2". That is a real gap for anything that wants to point the player at a shop, or compare offers.

I want three additions and no change to what exists. The first is a ShopsCount property, so the valid index range is explicit. The second is GetItemShopDataIDs(itemID), which returns every shop index selling the item in file order. The third is GetShopItem(shopIndex, itemID), which returns the Item as a given shop lists it. itemsMap and its three readers stay as they are. Its doc comment, "the index of the first shop selling it", stays true, and every caller of GetAnyShopItem keeps getting the first shop's shared instance. That includes the clone of item 2 at startup.

For the shop list I keep a second dictionary, itemShopsMap, from item ID to a List<int> of shop indices. It is filled in the same inner loop of Load that fills itemsMap. I could instead widen itemsMap's value to hold all indices. That would break the KeyValuePair shape the existing readers rely on and mix two meanings in one field, so a separate map is cleaner. I could also compute the list on demand by scanning every shop, but item lookups are called from many windows. Building the list once at load time costs nothing extra, because the loop already touches every item.

Indices are appended as shops are read, so each list is ascending without sorting. A shop might list the same item ID twice. The outer index i is the same for both entries, so I add i only when the list is empty or its last element differs from i. That keeps each shop in the list once. Load also starts by clearing shopsList and itemsMap, and Reload calls it again on the live instance, so itemShopsMap must be cleared at the same spot. Otherwise a reload would pile up stale and duplicate indices.

GetItemShopDataIDs returns a fresh copy of the stored list, or a new empty list for an unknown ID. A caller that sorts or trims the result then cannot corrupt the index. Returning an empty list rather than null matches how a caller would loop over it. The existing single-shop getter keeps its -1 convention. Copying a few ints per call is cheap next to the UI work these calls feed.

GetShopItem goes through GetShopData, so it inherits that method's bounds check and returns null for a negative or past-the-end index. It then scans the shop's ItemsList for a matching ID and returns the first match, or null. First match agrees with the first-wins rule itemsMap uses. I considered a per-shop dictionary for this. Shop lists are small, and a scan needs no extra state to keep in sync across reloads. The returned Item is the shop's shared description, like everything else here. The class comment already tells callers to clone before changing anything, so no new wording is needed there.

Nothing in Save or in the stored format changes. The new map is derived purely from data already read, so the data file and the version byte are untouched.

With the example above, the new calls give GetItemShopDataIDs(2) as [0, 3] and GetShopItem(3, 2) as shop 3's Item. GetShopItem(1, 2) is null if shop 1 does not carry it. For an unknown item 99 they give an empty list and, for any shop index, null. GetItemShopDataID(2) still gives 0, and GetAnyShopItem(2) still returns the same object as GetShopItem(0, 2).

A test should load a small data set where one item appears in two shops and once twice within a single shop. It should pin down ascending, duplicate-free indices; that the returned list is a copy; that a reload does not grow the lists; that out-of-range and negative shop indices yield null from GetShopItem; and that the first-shop answers of the existing getters are unchanged.

@@ -13,6 +13,10 @@
 	/// Item ID to the index of the first shop selling it, and the item there.
 	/// </summary>
 	private Dictionary<int, KeyValuePair<int, Item>> itemsMap = new Dictionary<int, KeyValuePair<int, Item>>();
+	/// <summary>
+	/// Item ID to the indices of every shop selling it, in file order, each shop once.
+	/// </summary>
+	private Dictionary<int, List<int>> itemShopsMap = new Dictionary<int, List<int>>();
 
 	private static ShopsManager _S = null;
 
@@ -42,6 +46,14 @@
 	}
 
 	/// <summary>
+	/// Number of shops loaded; valid indices run from 0 to ShopsCount - 1.
+	/// </summary>
+	public int ShopsCount
+	{
+		get { return shopsList.Count; }
+	}
+
+	/// <summary>
 	/// Null for an index past the shops.
 	/// </summary>
 	public ShopData GetShopData(int index)
@@ -56,6 +68,15 @@
 	{
 		KeyValuePair<int, Item> entry;
 		return itemsMap.TryGetValue(itemID, out entry) ? entry.Key : -1;
+	}
+
+	/// <summary>
+	/// Indices of all shops selling the item, in file order; empty if none. The list is a copy.
+	/// </summary>
+	public List<int> GetItemShopDataIDs(int itemID)
+	{
+		List<int> indices;
+		return itemShopsMap.TryGetValue(itemID, out indices) ? new List<int>(indices) : new List<int>();
 	}
 
 	/// <summary>
@@ -79,6 +100,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The item's description as the given shop sells it, or null if there is no such shop
+	/// or it does not sell the item.
+	/// </summary>
+	public Item GetShopItem(int shopIndex, int itemID)
+	{
+		ShopData shop = GetShopData(shopIndex);
+		if (shop == null)
+			return null;
+		for (int j = 0; j < shop.ItemsList.size; j++)
+		{
+			Item item = shop.ItemsList.buffer[j];
+			if (item.ID == itemID)
+				return item;
+		}
+		return null;
+	}
+
 	public void Save(BinaryWriter writer)
 	{
 		writer.Write(version);
@@ -91,6 +130,7 @@
 	{
 		shopsList.Clear();
 		itemsMap.Clear();
+		itemShopsMap.Clear();
 		byte loadedVersion = reader.ReadByte();
 		int count = reader.ReadInt32();
 		for (int i = 0; i < count; i++)
@@ -103,6 +143,14 @@
 				Item item = shop.ItemsList.buffer[j];
 				if (!itemsMap.ContainsKey(item.ID))
 					itemsMap.Add(item.ID, new KeyValuePair<int, Item>(i, item));
+				List<int> shopIndices;
+				if (!itemShopsMap.TryGetValue(item.ID, out shopIndices))
+				{
+					shopIndices = new List<int>();
+					itemShopsMap.Add(item.ID, shopIndices);
+				}
+				if (shopIndices.Count == 0 || shopIndices[shopIndices.Count - 1] != i)
+					shopIndices.Add(i);
 			}
 		}
 	}
